The tests only prove that the acceleration time and the volume are read correctly when the plug-in loads. Players change these settings while the game is running, e.g. through a config manager. Nothing checks that a changed acceleration time or volume applies to the next push or the next ollie.

SettingsComeFromTheConfigFileElseDefaults compares Plugin.AccelTime.Value and Plugin.Volume.Value with the values read at load time. The ride and sound tests then only use those same values: 0.45 s of acceleration and a volume of 0.4. If the plug-in copied either setting once at start-up instead of reading the config entry each time, every current test would still pass. Two of the other settings already have live checks. PadButton is cleared and restored inside PadTogglesAndOllies, and DebugLog is switched on and off in the verbose-log test. AccelTime and Volume, like TopSpeedMult, have none.

I want one new fact next to each existing check. The acceleration case mirrors RidePushesCarvesAndCoasts. It sets AccelTime to 0.9 before mounting and pushes for half of that, 0.45 s. It then expects 30% to 70% of Top. With the setting ignored, 0.45 s would be the whole default acceleration time, and the speed would sit at or near Top, above the 0.7 bound. So the case really tells the two apart. The volume case mirrors OlliePopsAndLandingKnocksThroughTheKeepersOutput. It sets Volume to 1 before the ollie and expects both SkatePop and SkateLand at 1 instead of the 0.4 from the file.

Test state is static and parallel runs are off, so a changed setting would leak into later tests. I follow the PadButton test's habit and put each value back straight away. Here that happens before the assertion: I capture Speed, or the played list as an array, first. That way a failing check cannot leave AccelTime at 0.9 or Volume at 1 for the rest of the run. The captured speed is compared against Top after the restore. Top follows the measured walk and not AccelTime, so the restore should not move it.

The volume case mounts afresh and reads the board's AudioSource in the same way as the existing sound test. The existing test expects exactly two entries, so the played list is probably per mounted board, and the new case relies on the same assumption.

@@ -88,6 +88,19 @@
         public void SettingsComeFromTheConfigFileElseDefaults()
         {
             Assert.Equal((2.5f, 0.4f, 0.45f), (Plugin.TopSpeedMult.Value, Plugin.Volume.Value, Plugin.AccelTime.Value));
+        }
+
+        [Fact]
+        public void AccelTimeChangedInGameAppliesToTheNextPush()
+        {
+            Plugin.AccelTime.Value = 0.9f;
+            Press(KeyCode.K);
+            // Half of the new 0.9 s acceleration time should give between 30% and 70% of top speed.
+            Run(0.9f / 2f, 1f, 0f);
+            float speed = Speed;
+            // Restored to the default before checking, so a failure cannot leak into later tests.
+            Plugin.AccelTime.Value = 0.45f;
+            Assert.InRange(speed, 0.3f * Top, 0.7f * Top);
         }
 
         [Fact]
@@ -227,6 +240,20 @@
         }
 
         [Fact]
+        public void VolumeChangedInGameAppliesToTheNextOllie()
+        {
+            Plugin.Volume.Value = 1f;
+            Press(KeyCode.K);
+            var board = Skate.View.GetComponentsInChildren<AudioSource>()[0];
+            Press(KeyCode.Space);
+            Run(0.6f);
+            var played = board.Played.Select(p => (p.clip.name, p.volume)).ToArray();
+            // Restored to the configured 0.4 before checking, so a failure cannot leak into later tests.
+            Plugin.Volume.Value = 0.4f;
+            Assert.Equal(new[] { ("SkatePop", 1f), ("SkateLand", 1f) }, played);
+        }
+
+        [Fact]
         public void BoardArtFollowsFacingAndDistance()
         {
             Press(KeyCode.K);
